A venue entry saved without a display position is stored with an empty ShowIndex. The default list order is ShowIndex ascending, so the new entry jumps to the top of its venue's list, ahead of everything already arranged. Add should place such an entry after the last live entry of its venue. Calling Sort with no ShowIndex should likewise move the entry to the end of the venue it is stored under; today that case has no handling at all. Positions that callers do supply must be stored exactly as they are now.

ShowIndex is what arranges entries: the default ordering is a plain Order By on Spt_VenueEntry.ShowIndex. That makes an absent position more than a cosmetic gap. When Add fills its parameters and the text of model.ShowIndex is empty, it sends DBNull, so the row is stored with a NULL position. SQL Server sorts NULL before every number in ascending order, and the newest entry therefore lands at the top of the list.

A small venue shows it. Suppose its live entries have ShowIndex 1, 2 and 5, and someone adds a fourth without a position. Under the present lines the fourth gets NULL and lists as NULL, 1, 2, 5. What a person arranging entrances most likely expects is the fourth one at the bottom. With the new behaviour the stored value is 6 and the order is 1, 2, 5, 6. If the same entry is added with ShowIndex 3, it is stored as 3 both before and after, because the branch for a supplied value does not change.

Sort has the same gap in a rougher form. It assigns model.ShowIndex straight to the third parameter with no test for a missing value. A null parameter value is not the same as DBNull in SqlClient: unless the database helper converts it, the server complains that the parameter was not supplied. If the helper does convert it, the entry gets a NULL position and goes to the top. I have not confirmed which of the two happens, but neither is useful, so giving that input a clear meaning takes nothing worthwhile away from anyone.

I want both methods to agree on what the end of a venue means, so the rule belongs in one private method that returns the next free position. It takes the highest ShowIndex among the venue's rows and adds one, and it falls back to 1 when there is nothing to take a maximum of. Only rows whose RowStatus is eCreate count, since an entry marked deleted should not push a new one further down the numbering.

The two callers know different things about the venue. Add holds the venue in the model and the row does not exist yet, so it passes model.Venue. A model handed to Sort needs only SysID, ModifyBy and ShowIndex today, so I cannot rely on its Venue being filled in or being current. Sort therefore passes null for the venue, and the query looks up the venue stored on the row with that SysID. If Add is given no venue either, the lookup finds nothing, no row matches, and the answer is 1.

The entry being moved has to be left out of the maximum. Take 1, 2 and 5 again and call Sort on the middle entry with no position: the others peak at 5, so it becomes 6 and the order is 1, 5, 6. Call it instead on the entry at 5: the others peak at 2, so it becomes 3 and is still last. Had I counted the entry itself, every repeated request would raise its number for no reason, whereas this way a second call gives the same value as the first.

I considered folding the calculation into the Insert statement as a subquery. That saves a round trip, but older SQL Server versions reject a subquery inside Values, and avoiding that would mean reshaping the whole Insert into a Select. Add already decides in C# what to send for a missing value, so resolving the position at that point is the smaller step. The extra query runs only when the position is absent, so callers that supply one pay nothing.

Doing it in two steps does leave a window. Two additions to one venue at the same moment can read the same maximum and both take 6. The result is a tie between two entries at the bottom, not a lost row, and ties are already possible because callers may supply any number they like. A lock or a serializable transaction would be a heavy price for a display order, so I accept this.

Rows already stored with a NULL position stay as they are. Max ignores NULL, so they do not disturb the result: a venue whose entries are all NULL gives 1, which sorts after them. Negative positions work as well, because the fallback to 0 applies only when there is no maximum; a venue whose highest value is -4 yields -3. I convert the scalar with Convert.ToInt32, so the method does not hinge on the exact integer type the server returns.

The numbering is per venue, so the promise is about the end of one venue's list. In a list that mixes venues, an entry with position 6 sits among whatever other venues have around 6, as positions already do there. I also do not write the chosen number back into the model. Neither method changes its argument now, and a caller that wants the number can read the entry again.

No public signature moves. The data factory composes this class's name as a string, so the class has to keep its name, and callers probably work through the interface, which is why the behaviour goes into Add and Sort instead of a new public method they could not reach. Sort still returns false for an unknown SysID: the position query simply gives 1 and the update then matches no row. The comment in Add saying every empty value becomes DBNull needs correcting, as does the one in Sort.

Tests should run against a real database, since the rule lives in SQL. I would pin an addition without a position to a venue holding 1, 2 and 5 and to an empty venue, expecting 6 and 1. A deleted entry at 9 should not affect either. For Sort, moving the middle entry and then repeating the call should give 6 both times, also when the model carries no Venue. Finally, explicit positions, including 0, must come back unchanged from both methods.

@@ -7,6 +7,8 @@
  * DALQuerySort.Analyse, then pass them to the private builders. GetModel, GetModelAll and
  * GetModelListByVenue keep results in MemoryCache.Default when DBHelpSQL.IsDBCache is set. Writes
  * insert a row, update its fields, mark it deleted through RowStatus, or remove it outright.
+ * Add and Sort put an entry that comes without a ShowIndex at the end of its venue, using the
+ * position worked out by GetNextShowIndex.
  */
 using System;
 using System.Data;
@@ -139,9 +141,10 @@
 					,new SqlParameter("@CreateBy", SqlDbType.NVarChar,50)
                     ,new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50)
 					,new SqlParameter("@Remark", SqlDbType.NVarChar,200)};
-			// Each value whose ToString() is empty is sent as DBNull. For a nullable property with
-			// no value, ToString() gives an empty string, so a missing Guid or int becomes SQL
-			// NULL.
+			// Each value whose ToString() is empty is sent as DBNull, except ShowIndex. For a
+			// nullable property with no value, ToString() gives an empty string, so a missing Guid
+			// or int becomes SQL NULL. A missing ShowIndex becomes the position after the last
+			// entry of the venue.
 			int    nLength = 0;
             if (model.SysID.ToString() != "")
 			{parameters[nLength++].Value = model.SysID;}
@@ -182,7 +185,11 @@
 			if (model.ShowIndex.ToString() != "")
 			{parameters[nLength++].Value = model.ShowIndex;}
 			else
-			{parameters[nLength++].Value = DBNull.Value;}
+			{
+				// A NULL ShowIndex would sort before every numbered entry, so the new entry is
+				// placed at the end instead.
+				parameters[nLength++].Value = GetNextShowIndex(model.SysID, model.Venue);
+			}
             if (model.CreateBy.ToString() != "")
 			{parameters[nLength++].Value = model.CreateBy;}
 			else
@@ -729,8 +736,9 @@
         public bool Sort(SptVenueEntryInfo model)
         {
             // Writes only ShowIndex and the modifier fields for one SysID. Because ShowIndex is
-            // the default order of every list, this changes where the entry appears. Returns false
-            // when no row has this SysID.
+            // the default order of every list, this changes where the entry appears. A model
+            // without a ShowIndex moves the entry to the end of its venue. Returns false when no
+            // row has this SysID.
             StringBuilder strSql=new StringBuilder();
             strSql.Append(" Update Spt_VenueEntry Set ");
             strSql.Append(" ShowIndex = @ShowIndex ");
@@ -745,7 +753,15 @@
                     ,new SqlParameter("@ShowIndex", SqlDbType.Int,4)};
             parameters[0].Value = model.SysID;
             parameters[1].Value = model.ModifyBy;
-            parameters[2].Value = model.ShowIndex;
+            if (model.ShowIndex.ToString() != "")
+            {
+                parameters[2].Value = model.ShowIndex;
+            }
+            else
+            {
+                // The model may carry no venue here, so the venue stored on the row is used.
+                parameters[2].Value = GetNextShowIndex(model.SysID, null);
+            }
 
        		int rows=DBHelpSQL.ExecSQL(strSql.ToString(),parameters, -1);
 			if (rows > 0)
@@ -872,6 +888,33 @@
             return sbSql.ToString();
         }
 
+        /// <summary>
+        /// Returns the ShowIndex that puts an entry after all other entries of its venue: the
+        /// highest ShowIndex among them plus one, or 1 when none of them has a ShowIndex.
+        /// </summary>
+        /// <param name="sysID">Entry to be placed; its own ShowIndex is not counted</param>
+        /// <param name="venue">Venue of the entry, or null to use the venue stored on its row</param>
+        private int GetNextShowIndex(Guid? sysID, Guid? venue)
+        {
+            // Only rows with RowStatus eCreate count, so entries marked by Delete do not push the
+            // position up. Max skips rows whose ShowIndex is NULL.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" Select IsNull(Max(TabB.ShowIndex), 0) + 1 As NextIndex ");
+            strSql.Append(" From Spt_VenueEntry TabB ");
+            strSql.Append(" Where TabB.RowStatus = " + Convert.ToInt32(HTRowStatus.eCreate).ToString());
+            strSql.Append(" And TabB.SysID <> @SysID ");
+            strSql.Append(" And TabB.Venue = IsNull(@Venue, ");
+            strSql.Append(" ( Select TabC.Venue From Spt_VenueEntry TabC Where TabC.SysID = @SysID )) ");
+
+            SqlParameter[] parameters = {
+					new SqlParameter("@SysID", SqlDbType.UniqueIdentifier)
+					,new SqlParameter("@Venue", SqlDbType.UniqueIdentifier)};
+            parameters[0].Value = (object)sysID ?? DBNull.Value;
+            parameters[1].Value = (object)venue ?? DBNull.Value;
+
+            return Convert.ToInt32(DBHelpSQL.GetObject(strSql.ToString(), parameters));
+        }
+
         #endregion
 
     }
